Restoring the work from a stored perizia deletes the working computo before anything of that perizia has been read. If the chosen number was never generated, or its data cannot be read, the computo is already gone, and an out-of-range number can even raise the stored perizia count. A restore that cannot go ahead should stop with an error and leave computo, perizie and count untouched. Removal should run from the last perizia back to the chosen one, with the count kept in step, so an interruption leaves the chosen snapshot until last. Successful restores must end as today.

EliminaPerizia opens with two deletes, one on PtrFileCreg and one on PtrFileCdes, both with the condition TipoLibro=0. Only then does it ask CopiaRegistrazioneDaPeriz to fetch the snapshot. From the first statement on, the only copy of the current computo is gone, and the method has not yet established that there is something to put in its place. That ordering is the root of the problem.

The method also never compares NumeroPeriziaDaGenerare with the stored total. Take a work with five perizie and a request for 7. Today the computo is deleted and the copy goes to the tables of perizia 7, which should not exist. If that read returns without an exception, the loop in EliminaTabelle runs from 7 while i is at most 5 and does nothing, and the last statement stores 7 - 1, that is 6. A request to remove perizie then leaves an empty computo and a higher count. A request for 0 would store -1 in the same way.

With the new order the same request for 7 fails the range test against the total of 5 and throws an InvalidOperationException before any delete. Computo, tables and count stay as they are. The lower bound is 1, so 0 is refused too. The value 100 is turned into perizia 1 before the test, so it passes whenever at least one perizia exists, and is refused when the total is 0, because then there is no perizia 1 to restore from.

A range test alone is not enough, since a snapshot within the range may still fail to read. So I split the copy into a read phase and a write phase. The read phase returns a list in which each element holds one DatiFileCreg and the list of its DatiFileCdes. Only when the whole list is in memory do the two deletes run, and the write phase follows at once.

The present loop reuses a single DatiFileCreg and a single measure list for every row, which works because each registration is written before the next is read. Once reading and writing are apart, that reuse would leave every element pointing to the last row. Each row therefore gets its own holder object, created inside the loop. This is the easiest thing to get wrong in the split.

Numbering keeps its two constraints. Measures have to be looked up by the number stored in the snapshot, and in the new layout the lookup falls wholly in the read phase, so renumbering can no longer get ahead of it. The counter is still fetched after the deletes and raised once per registration. With a counter of 120 and 15 stored registrations, the restored rows take 121 to 135 under both the present and the new code, and the counter ends at 135.

The price is memory: the measures of the whole snapshot are held together, where today only those of one registration are. The DataTable already loads every registration row at once, so the scale does not change in kind. I think it is a fair cost for not deleting the computo on trust.

I considered wrapping the whole operation in one transaction instead. The helpers called here are partly named NOTransaction, and deletes, appends and table drops go through several file objects, so whether they would all join one transaction has to be checked outside this class. Reading first needs nothing new from those objects and already covers the case where the snapshot is absent or unreadable.

A failed read now becomes an outcome from which the user carries on with the work intact, so it must not leave the connection open. The read phase closes it and disposes the table and the two snapshot file objects in a finally block. The write phase opens the connection again for its appends, so the deletes still run outside the open and close pair, as they do now. The objects in the list have to survive DisposeDati on the file objects that produced them; I expect so, as they look like plain records, but it deserves a check.

The removal step has a related weakness. The loop drops the chosen perizia first and then climbs to the last, while the total changes only at the very end. With N 3 and five perizie, a stop after the first round leaves the tables of 3 gone, 4 and 5 still present and the total still 5. Repeating the request would then need the very snapshot that has just been dropped.

Going from the last perizia down to the chosen one solves this. For the same example the order becomes 5, 4, 3, and after each round the total is set to 4, 3 and 2. A stop after the first round leaves a total of 4 with 1 to 4 in place, so asking for 3 again is still valid and its snapshot is still there. The upper bound is read once before the loop, so lowering the count inside it does not disturb the iteration. A stop in the middle of one round can still leave that perizia half removed; I accept that.

The final assignment in EliminaPerizia then becomes redundant. The range test guarantees that the loop runs at least once, and its last round always handles the chosen number, leaving N - 1. For N 3 that is 2, and for 100, treated as 1, it is 0, the same values the present conditional gives. The two branches on 100 collapse into one path, which also disposes of the comment there claiming that perizia n-1 is copied when the code copies N itself. The origin tables are still dropped after the loop, only when the chosen perizia is 1.

Callers will notice three things. A number outside the range now raises an exception. The progress messages about removal come out from the highest number to the lowest. The copy message appears before the working computo is deleted, with its text unchanged. The dialog that creates this class probably offers only existing perizie, but how it treats an exception from the calculation should be checked. The ways it is used today, restoring from 2 or passing 100, keep their results as long as those perizie exist.

Tests should pin down both sides. With three perizie, asking for 4 or 0 must throw and leave the computo rows, the registration counter and the total of 3 as before. Asking for 2 must bring back the registrations of perizia 2 in snapshot order, each with its own measures, under consecutive new numbers, with the total at 1. Passing 100 must leave a total of 0 and no origin tables. A snapshot with at least two registrations and differing measures matters most, since it would expose any object shared between rows.

@@ -1,11 +1,13 @@
 /*
  * Undoes perizie by restoring the work's computo from a stored perizia snapshot. EliminaPerizia
- * deletes the working computo rows and copies the chosen perizia's registrations and measures back
- * under fresh registration numbers. It then drops that perizia's tables and every later one,
+ * first reads the chosen perizia's registrations and measures into memory; only then does it delete
+ * the working computo rows and write the snapshot back under fresh registration numbers. It then
+ * drops that perizia's tables and every later one, starting from the last,
  * clears their per-perizia fields in the general data, and lowers the stored perizia count. The
  * value 100 in NumeroPeriziaDaGenerare means restoring from perizia 1 and removing everything,
  * origin tables included.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -24,14 +26,22 @@
         }
 
         private void Init() { }
+
+        /// <summary>
+        /// One registration read from a perizia snapshot, together with its measures.
+        /// </summary>
+        private class RegistrazioneSalvata
+        {
+            public FilesComWin.DatiFileCreg DatiCreg = new FilesComWin.DatiFileCreg();
+            public List<FilesComWin.DatiFileCdes> ArrayMis = new List<FilesComWin.DatiFileCdes>();
+        }
         
         /// <summary>
-        /// Appends perizia nPeriz's computo registrations to the work in the snapshot's sort order.
-        /// Each registration's measures are loaded by its old number, and then the registration and
-        /// its measures take the next counter value; for example, counter 120 and 15 stored
-        /// registrations give 121 to 135.
-        /// </summary>
-        private void CopiaRegistrazioneDaPeriz(int nPeriz)
+        /// Reads perizia nPeriz's computo registrations, each with its measures, in the snapshot's
+        /// sort order. Nothing is written to the work, and the returned registrations still carry
+        /// their old numbers.
+        /// </summary>
+        private List<RegistrazioneSalvata> LeggiRegistrazioniDaPeriz(int nPeriz)
         {
             MessaggioElaborazione("Copia delle registrazioni dalla perizia n. " + nPeriz.ToString());
             FilesComWin.FileCreg ptrSorCreg = new FilesComWin.FileCreg("_" + EstensioneNomeTabella.EXT_PERIZIA + nPeriz.ToString("D2"));
@@ -47,19 +57,43 @@
             string s = "Select * from " + ptrSorCreg.NomeTabella + " Where TipoLibro=0" +
                         " Order by TipoLibro,NumeroLibro,Ripartizione1,Ripartizione2,Ripartizione3,DataMisura,ClasseLunga,Suddivisione1";
 
-            ptrSorCreg.GetDataAdapterNOTransaction(s, ptrTavola);
-
-            List<FilesComWin.DatiFileCdes> ptrArrayMis = new List<FilesComWin.DatiFileCdes>();
-            FilesComWin.DatiFileCreg ptrDatiCreg = new FilesComWin.DatiFileCreg();
-
+            List<RegistrazioneSalvata> ptrArrayReg = new List<RegistrazioneSalvata>();
+            try
+            {
+                ptrSorCreg.GetDataAdapterNOTransaction(s, ptrTavola);
+                foreach (DataRow ptrRiga in ptrTavola.Rows)
+                {
+                    // A new object for every row, because the whole list is kept until the writing.
+                    RegistrazioneSalvata ptrReg = new RegistrazioneSalvata();
+                    ptrSorCreg.LeggiRecordNOTransaction(ptrReg.DatiCreg, ptrRiga);
+                    // The stored measures are keyed by the old number.
+                    ptrSorCdes.CaricaMisure(ptrReg.DatiCreg.NumeroRegistrazione, ptrReg.ArrayMis);
+                    ptrArrayReg.Add(ptrReg);
+                }
+            }
+            finally
+            {
+                PtrLavoro.VerifyClose(0);
+                ptrTavola.Dispose();
+                ptrSorCreg.DisposeDati();
+                ptrSorCdes.DisposeDati();
+            }
+            return ptrArrayReg;
+        }
+
+        /// <summary>
+        /// Appends the registrations read from a snapshot to the work, in list order. Each
+        /// registration and its measures take the next counter value; for example, counter 120 and
+        /// 15 stored registrations give 121 to 135.
+        /// </summary>
+        private void ScriviRegistrazioniNelLavoro(List<RegistrazioneSalvata> ptrArrayReg)
+        {
+            PtrLavoro.VerifyOpen(0);
             int nNumeroRegistrazioniLavoro = PtrLavoro.PtrFileDatiGeneraliLavoro.GetNumeroRegistrazioniLavoro();
-            foreach (DataRow ptrRiga in ptrTavola.Rows)
-            {
-                ptrArrayMis.Clear();
-                ptrSorCreg.LeggiRecordNOTransaction(ptrDatiCreg, ptrRiga);
-                // This lookup must come before the renumbering below, because the stored measures
-                // are keyed by the old number.
-                ptrSorCdes.CaricaMisure(ptrDatiCreg.NumeroRegistrazione, ptrArrayMis);
+            foreach (RegistrazioneSalvata ptrReg in ptrArrayReg)
+            {
+                FilesComWin.DatiFileCreg ptrDatiCreg = ptrReg.DatiCreg;
+                List<FilesComWin.DatiFileCdes> ptrArrayMis = ptrReg.ArrayMis;
 
                 ++nNumeroRegistrazioniLavoro;
                 ptrDatiCreg.NumeroRegistrazione = nNumeroRegistrazioniLavoro;
@@ -73,20 +107,13 @@
             }
             PtrLavoro.PtrFileDatiGeneraliLavoro.SetNumeroRegistrazioniLavoro(nNumeroRegistrazioniLavoro);
             PtrLavoro.VerifyClose(0);
-            ptrTavola.Dispose();
-            ptrSorCreg.DisposeDati();
-            ptrSorCdes.DisposeDati();
-
-            ptrTavola=null;
-            ptrSorCreg=null;
-            ptrSorCdes=null;
         }
         
         /// <summary>
-        /// Drops the five tables of perizia nPeriz and of every later one up to the stored total,
-        /// and blanks those perizie's offer, contract, registration, deposit and approval fields in
-        /// the general data. Example: nPeriz 3 with total 5 clears perizie 3, 4 and 5; if the total
-        /// is below nPeriz the loop does nothing.
+        /// Drops the five tables of every perizia from the stored total back to nPeriz, and blanks
+        /// those perizie's offer, contract, registration, deposit and approval fields in the
+        /// general data. The stored total is lowered after each one. Example: nPeriz 3 with total 5
+        /// clears perizie 5, 4 and 3, and leaves the total at 2.
         /// </summary>
         private void EliminaTabelle(int nPeriz)
         {
@@ -98,7 +125,7 @@
 
             FilesComWin.FileDatiGeneraliLavoro ptrFileLavoro = PtrLavoro.PtrFileDatiGeneraliLavoro;
             
-            for(int i=nPeriz; i<=nPeriziaTotGenerate; ++i)
+            for(int i=nPeriziaTotGenerate; i>=nPeriz; --i)
             {
                 MessaggioElaborazione("Eliminazione dei dati dalla perizia n. " + i.ToString());
                 strTabellaFile = "_" + EstensioneNomeTabella.EXT_PERIZIA + i.ToString("D2");
@@ -127,10 +154,13 @@
                 ptrFileLavoro.SetTipoAttoApprovazionePerizia("", i);
                 ptrFileLavoro.SetNumeroAttoApprovazionePerizia("", i);
                 ptrFileLavoro.SetDataAttoApprovazionePerizia(ptrData, i);
+
+                // The total follows every removal, so an interrupted run can be repeated from nPeriz.
+                PtrLavoro.PtrFileDatiGeneraliLavoro.SetNumeroTotalePerizie(i - 1);
             }
             
             // Origin tables are written together with perizia 1, so they are dropped only when the
-            // removal starts at 1.
+            // removal goes back to 1.
             if(nPeriz==1)
             {
                 MessaggioElaborazione("Eliminazione dei dati di Origine");
@@ -144,31 +174,28 @@
         }
 
         /// <summary>
-        /// Deletes the working computo first, so the restored rows replace it rather than add to
-        /// it.
+        /// Reads the whole snapshot before touching the work, then deletes the working computo, so
+        /// the restored rows replace it rather than add to it. Throws, with nothing changed, if the
+        /// chosen perizia is not among those generated.
         /// </summary>
         public override void EliminaPerizia()
         {
-            PtrLavoro.PtrFileCreg.Delete("TipoLibro=0");
-            PtrLavoro.PtrFileCdes.Delete("TipoLibro=0");
-
             // 100 restores from perizia 1 and clears all; any other N restores from perizia N and
             // removes N onwards. Example: N 3 with five perizie keeps 1 and 2 and sets the total
             // to 2, while 100 sets it to 0.
-            if (NumeroPeriziaDaGenerare == 100)
-            {   // Copia dalla prima perizia
-                CopiaRegistrazioneDaPeriz(1);
-                EliminaTabelle(1);
-            }
-            else
-            {   // Copia la perizia n-1 = NumeroPeriziaDaGenerare-1
-                CopiaRegistrazioneDaPeriz(NumeroPeriziaDaGenerare);
-                EliminaTabelle(NumeroPeriziaDaGenerare);
-            }
-
-            // Assegna il numero totale delle perizie e sentenze redatte
-            int nPeriziaTotGenerate = (NumeroPeriziaDaGenerare == 100 ? 0 : NumeroPeriziaDaGenerare - 1);
-            PtrLavoro.PtrFileDatiGeneraliLavoro.SetNumeroTotalePerizie(nPeriziaTotGenerate);
+            int nPeriz = (NumeroPeriziaDaGenerare == 100 ? 1 : NumeroPeriziaDaGenerare);
+            int nPeriziaTotGenerate = PtrLavoro.PtrFileDatiGeneraliLavoro.GetNumeroTotalePerizie();
+            if (nPeriz < 1 || nPeriz > nPeriziaTotGenerate)
+                throw new InvalidOperationException("Perizia n. " + nPeriz.ToString() + " inesistente: perizie redatte " + nPeriziaTotGenerate.ToString());
+
+            List<RegistrazioneSalvata> ptrArrayReg = LeggiRegistrazioniDaPeriz(nPeriz);
+
+            PtrLavoro.PtrFileCreg.Delete("TipoLibro=0");
+            PtrLavoro.PtrFileCdes.Delete("TipoLibro=0");
+            ScriviRegistrazioniNelLavoro(ptrArrayReg);
+
+            // The snapshot is dropped only now that its rows are back in the work.
+            EliminaTabelle(nPeriz);
         }
     }
 }
